BooButtonContainer spells out the same decisions several times over. The choice of clip for the current scare level is written in full for the start, loop and press animations, and all three ghost proximity handlers repeat the same steps to record a new level and remember the old one. Adding or adjusting a level means keeping every copy in step, and a slip would leave the button animating for the wrong level. Please have each of these rules stated once. The button should behave as it does now: same clips, same chaining, and nothing played when a level is reported again.

The button has three scare levels, and two questions keep coming up around them: which animator belongs to the current level, and has the level just changed. Both are answered correctly today, but each is answered in several places, and nothing ties the copies together.

The first question is the larger one. AnimateStart, AnimateLoop and AnimatePress each carry an if chain over DEFAULT, MEDIUM_SCARY and LARGE_SCARY, and the chains differ only in which animator field they hand to StartAnimationCoroutine. A wrong field in one branch would compile without complaint, because all nine fields are passed to the same method. The chains also have no final else, so a fourth level added to the enum but forgotten in one chain would simply play nothing there.

The second question is spread over three handlers and a field. OnFarState and the two close handlers each assign state, call AnimateOnStateChanged and then copy state into previousState. AnimateOnStateChanged only works if the caller has already overwritten state and has not yet touched previousState. That ordering is a contract between four methods, held up by a comment on the field. A handler that forgot the final copy would replay its start clip on every report.

Looking closer, previousState carries no information of its own. Both fields start at DEFAULT, and every handler leaves them equal when it finishes. They differ only in the short span between the assignment of state and the copy. What the comparison really asks is whether the incoming level differs from the one held, and that can be asked before state is overwritten. So I fold the sequence into ChangeState, which takes the new level, compares it with state, and only on a difference stores it, sets PostAnimationDelegate to AnimateLoop and calls AnimateStart. The field then has no purpose and goes, along with its comment.

The order inside ChangeState matters. AnimateStart picks its clip from state, so the new level has to be stored before that call; otherwise a move to MEDIUM_SCARY would play the start clip of the level being left. PostAnimationDelegate is still set before the start clip begins, as it is now, so the loop follows the start clip in the same way.

Take a button at DEFAULT with the hidden-ghost handler running and a calm victim. Today state becomes MEDIUM_SCARY, previousState is still DEFAULT, the comparison is true, mediumScareStateStartAnimator is started with the loop queued, and previousState catches up. With ChangeState the argument is MEDIUM_SCARY, state is still DEFAULT, the comparison is true, state is stored and the same animator starts with the same loop queued. If the handler runs again with the victim still calm, today both fields hold MEDIUM_SCARY and nothing plays; afterwards state already equals the argument and nothing plays either. If the victim has become nervous instead, the argument is LARGE_SCARY and both forms start largeScareStateStartAnimator.

For the animator choice I add AnimatorForState, which takes the default, medium and large candidates and returns the one matching state. Each of the three animation methods then shrinks to a single call that lists its three fields in level order. The name of each method and the family of fields it passes sit next to each other, so a start animator in the press method would stand out. Its return type is AnimateQueued, the declared type of the fields, which StartAnimationCoroutine already accepts.

I considered a lookup table, for instance an array of animators per kind indexed by the enum value. It would shorten the selection further, but it would bring its own construction step and make the numeric order of ButtonState significant, which it is not today. Merging the three methods into one that takes a kind of clip would only move the branching to a second enum. Three named methods over one small selector keep AnimateLoop usable as a delegate target with its present signature, which PostAnimationDelegate depends on.

The selector needs some answer for every path, so DEFAULT is handled by the default label of the switch. Within the three levels of the enum this matches the chains exactly. The only difference would be for a value outside them, where the chains play nothing and the selector gives the default animator. All the levels handed over by the handlers are named members, so that case does not arise, and falling back to the calm clip is a sensible answer if a level is ever added without its own art.

One failure path deserves an honest look. If AnimateStart threw, today previousState would keep its old value and the next report of the same level would try again, whereas ChangeState has already stored the level and would stay quiet. That needs a missing or broken animator. The animators are probably all built before any proximity report arrives, and the code that sets up the button fills all nine animation arrays, so I do not think extra bookkeeping is justified just to preserve repeated failures.

The close handlers keep their own rule for turning nervousness into a level: a visible ghost gives MEDIUM_SCARY or DEFAULT, a hidden one LARGE_SCARY or MEDIUM_SCARY. Those expressions genuinely differ, and the comments above them still describe them, so they become the argument to ChangeState unchanged. IsNervous is still called once per report. The handler names and parameters stay as they are, since they are presumably attached elsewhere as callbacks. No public field changes, so the setup code that assigns the animation arrays compiles and works as before.

A test should drive the handlers through a sequence and record which animator starts. From DEFAULT, a far report should start nothing; a hidden ghost with a calm victim should start the medium clip once, however often it is reported; a nervous victim should then move it to the large clip, and a far report should bring the default start clip back. For each level it is also worth checking that the start, loop and press methods choose the matching member of their own family, nine combinations in all, because a swapped argument to AnimatorForState is a mistake the compiler cannot catch.

@@ -61,11 +61,6 @@
 	public MeshAnimationAsset[] largeScareStatePressAnimations;
 	
 	private ButtonState state = ButtonState.DEFAULT;
-	/// <summary>
-	/// Compared with state in AnimateOnStateChanged so a start clip plays only when the level
-	/// changes; each state handler copies state into it afterwards.
-	/// </summary>
-	private ButtonState previousState = ButtonState.DEFAULT;
 	
 	/// <summary>
 	/// Any of these messages re-enables touch after a press or after the ghost was spotted.
@@ -200,10 +195,11 @@
 	/// For example, DEFAULT to MEDIUM_SCARY plays the medium start clip and then its loop;
 	/// MEDIUM_SCARY reported again does nothing.
 	/// </summary>
-	void AnimateOnStateChanged()
-	{
-		if (previousState != state)
-		{
+	void ChangeState(ButtonState newState)
+	{
+		if (state != newState)
+		{
+			state = newState;
 			PostAnimationDelegate = AnimateLoop;	
 			AnimateStart();
 		}
@@ -211,9 +207,7 @@
 	
 	void OnFarState()
 	{	
-		state = ButtonState.DEFAULT;
-		AnimateOnStateChanged();
-		previousState = state;
+		ChangeState(ButtonState.DEFAULT);
 	}
 	
 	void OnCloseVisibleState()
@@ -224,9 +218,7 @@
 		}
 
 		// A visible ghost near a nervous victim gives MEDIUM_SCARY, near a calm one DEFAULT.
-		state = victimContainer.IsNervous() ? ButtonState.MEDIUM_SCARY : ButtonState.DEFAULT;
-		AnimateOnStateChanged();
-		previousState = state;
+		ChangeState(victimContainer.IsNervous() ? ButtonState.MEDIUM_SCARY : ButtonState.DEFAULT);
 	}
 	
 	void OnCloseHiddenState()
@@ -237,9 +229,7 @@
 		}
 		
 		// A hidden ghost scares one level more: LARGE_SCARY when nervous, MEDIUM_SCARY otherwise.
-		state = victimContainer.IsNervous() ? ButtonState.LARGE_SCARY : ButtonState.MEDIUM_SCARY;
-		AnimateOnStateChanged();
-		previousState = state;
+		ChangeState(victimContainer.IsNervous() ? ButtonState.LARGE_SCARY : ButtonState.MEDIUM_SCARY);
 	}
 	
 	void PlayHeartBeat()
@@ -260,20 +250,27 @@
 		audio.Stop();
 	}
 	
+	/// <summary>
+	/// Returns the candidate that belongs to the current scare level; the start, loop and press
+	/// methods each pass their own three animators.
+	/// </summary>
+	AnimateQueued AnimatorForState(AnimateQueued defaultAnimator, AnimateQueued mediumAnimator, AnimateQueued largeAnimator)
+	{
+		switch (state)
+		{
+			case ButtonState.MEDIUM_SCARY:
+				return mediumAnimator;
+			case ButtonState.LARGE_SCARY:
+				return largeAnimator;
+			default:
+				return defaultAnimator;
+		}
+	}
+	
 	void AnimateStart()
 	{
-		if (state == ButtonState.DEFAULT)
-		{
-			StartAnimationCoroutine(defaultStateStartAnimator);
-		}
-		else if (state == ButtonState.MEDIUM_SCARY)
-		{
-			StartAnimationCoroutine(mediumScareStateStartAnimator);
-		}
-		else if (state == ButtonState.LARGE_SCARY)
-		{
-			StartAnimationCoroutine(largeScareStateStartAnimator);
-		}
+		StartAnimationCoroutine(AnimatorForState(defaultStateStartAnimator,
+			mediumScareStateStartAnimator, largeScareStateStartAnimator));
 	}
 	
 	void AnimateLoop()
@@ -281,34 +278,14 @@
 		// Cleared first so the end of a loop clip triggers nothing.
 		PostAnimationDelegate = null;
 		
-		if (state == ButtonState.DEFAULT)
-		{
-			StartAnimationCoroutine(defaultStateLoopAnimator);
-		}
-		else if (state == ButtonState.MEDIUM_SCARY)
-		{
-			StartAnimationCoroutine(mediumScareStateLoopAnimator);
-		}
-		else if (state == ButtonState.LARGE_SCARY)
-		{
-			StartAnimationCoroutine(largeScareStateLoopAnimator);
-		}
+		StartAnimationCoroutine(AnimatorForState(defaultStateLoopAnimator,
+			mediumScareStateLoopAnimator, largeScareStateLoopAnimator));
 	}
 	
 	void AnimatePress()
 	{
-		if (state == ButtonState.DEFAULT)
-		{
-			StartAnimationCoroutine(defaultStatePressAnimator);
-		}
-		else if (state == ButtonState.MEDIUM_SCARY)
-		{
-			StartAnimationCoroutine(mediumScareStatePressAnimator);
-		}
-		else if (state == ButtonState.LARGE_SCARY)
-		{
-			StartAnimationCoroutine(largeScareStatePressAnimator);
-		}
+		StartAnimationCoroutine(AnimatorForState(defaultStatePressAnimator,
+			mediumScareStatePressAnimator, largeScareStatePressAnimator));
 	}
 	
 	/// <summary>
